All local settings live in one encrypted file that every update rewrites in place. If that file is left damaged, for instance by a crash during a write, the failure is only logged, the program runs with few or no settings, and the next update overwrites the file with what is left, so everything else is lost for good. Keep a second, equally encrypted copy on disk and use it when the main file exists but cannot be read, logging the recovery. A missing main file must still mean no settings, and trouble writing the copy must not fail an update.

Every setting shares one file, and Save writes it with a single File.WriteAllBytes straight onto the live path. That call truncates the file before it fills it, so a process killed or a machine switched off at the wrong moment leaves a short or empty file. Nothing else on disk holds the settings at that point.

Load makes the damage permanent. It assigns an empty dictionary to _entries, tries to decrypt and parse the file, and on any exception only logs the message. Whatever was converted before the failure stays as the live cache. The next update serialises that cache over the whole file, so a single update of GRS after a failed load leaves a file that holds GRS and little or nothing else. The readable remains are gone, and so is any chance of repair.

The consequences reach well beyond one value. The main window tests the AutoLogin entry against null, the client initialisation reads PcUserSecretKey from here, and the push service reads PushInfo as a string. After a failed load all of these probably look like a first run, with the user signed out and the keys missing.

I want a backup that Load can turn to, and the main question is what goes into it. The usual habit is to move the previous file aside before writing the new one, which File.Replace also offers. That doesn't suit this data: when RT is set to null, the backup would go on holding the earlier RT value until some later update, and a recovery could bring back a state that was meant to be gone. So Save writes the main file first and then the same protected bytes to the backup. After a normal save the two are identical, and a null stored in one is a null in the other.

The order also covers an interruption. If the main write is cut short, it never reaches the backup, which still holds the state of the last completed save, so only the newest update is lost. If the backup write is cut short, the main file is already complete and Load never needs the other one. Writing to a temporary file and renaming it would guard against the first case alone, and would do nothing for a file that gets damaged later.

On the reading side I move the decrypt and convert steps into a helper that takes a path and a target dictionary and returns whether it got through. Load calls it for the main file and, only if that fails and a backup exists, for the backup. The backup goes into a dictionary of its own and replaces _entries only when it is read completely. That avoids a mixture of two states, and it means that when both files are bad the caller ends up with the entries converted from the main file, just as it does now. Load still writes nothing to disk; the next Save repairs the main file.

Take a main file of zero bytes, with the last completed save holding GRS as "abc" and PushInfo as "{}". Today Unprotect probably throws on the empty input, and if it did not, the deserialiser would return null for empty text and the foreach would throw inside the same try. Either way _entries stays empty, and asking for GRS or PushInfo gives null. With the backup in place the first read fails and is logged the same way, the second succeeds, and the callers get "abc" and "{}". If instead the main file decrypts but its third entry cannot be converted, the backup normally holds the same bytes and fails at the same entry, so the first two entries stay, as they do at present.

A missing main file is a different matter. Load returns early when IsFileExist is false, and I leave that in front of everything else. Deleting the file is a natural way to reset the settings, and the client initialisation asks IsFileExist before it reads, so bringing old values back there would contradict what that property says.

A failed backup write must not surface to callers. An update throws today when the main file cannot be written, and it should go on doing so, but once the main file is safe the setting is stored. I therefore catch and log around the second write only. The visible differences are then one more file beside the main one, an extra log line on recovery, and real values where a damaged file used to give null. Installations that already exist get their backup with their first save, not before.

Tests should save two entries, cut the main file to zero bytes and read both back through a fresh instance, then update a third and check that all three survive another load. Further cases are a deleted main file with a backup still present, which must give null, both files damaged, which must not throw, and RT set to null followed by a damaged main file, which must still give null.

@@ -2,7 +2,9 @@
  * Keeps all local settings in one dictionary keyed by ConfigEntityType and stores it in a single
  * file: the dictionary is written as JSON, then passed through SecurityHelper.Protect. Load reads
  * and decrypts the file once, on first access. After that, every read and update works on the
- * cached dictionary, and each update rewrites the whole file through Save. A shared lock guards
+ * cached dictionary, and each update rewrites the whole file through Save, which then writes the
+ * same bytes to a backup file. Load turns to the backup when the main file exists but cannot be
+ * read, so a damaged file does not cost the user every setting. A shared lock guards
  * the cache, and GetInstance returns the one process-wide instance. Updating MainPort also copies
  * the port into the ini file that the sync process reads.
  */
@@ -40,8 +42,13 @@
         private readonly string _filePath = FileHelper.UserLocalPath + "ConfigFile";
 
         /// <summary>
+        /// Second copy of the last saved file, encrypted the same way; only read when _filePath is damaged.
+        /// </summary>
+        private readonly string _backupPath = FileHelper.UserLocalPath + "ConfigFile.bak";
+
+        /// <summary>
         /// Null until the first Load. After that it stays the live cache, even when the file was
-        /// missing or could not be read.
+        /// missing, or when neither the file nor its backup could be read.
         /// </summary>
         private Dictionary<ConfigEntityType, object> _entries;
 
@@ -119,29 +126,53 @@
                 return _entries;
             }
             _entries = new Dictionary<ConfigEntityType, object>();
+            // A missing main file means no settings, even if a backup is still there.
             if (!IsFileExist)
             {
                 return _entries;
             }
+            if (TryReadFile(_filePath, _entries) || !File.Exists(_backupPath))
+            {
+                return _entries;
+            }
+            // The backup is read into its own map and taken only as a whole, so the cache never
+            // mixes two states. If it fails too, the entries converted from the main file stay.
+            // Neither file is read again while the process runs; the next Save rewrites both.
+            var restored = new Dictionary<ConfigEntityType, object>();
+            if (TryReadFile(_backupPath, restored))
+            {
+                _entries = restored;
+                LogHelper.WriteErrorLog("[ConfigEntityManager.Load]Settings restored from the backup file");
+            }
+            return _entries;
+        }
+
+        /// <summary>
+        /// Reads and decrypts one settings file into entries. Returns false if it could not be
+        /// read to the end.
+        /// </summary>
+        private static bool TryReadFile(string path, Dictionary<ConfigEntityType, object> entries)
+        {
             try
             {
-                byte[] plain = SecurityHelper.Unprotect(File.ReadAllBytes(_filePath));
+                byte[] plain = SecurityHelper.Unprotect(File.ReadAllBytes(path));
                 var stored = JsonConvert.DeserializeObject<Dictionary<int, JToken>>(Encoding.UTF8.GetString(plain));
                 foreach (var item in stored)
                 {
                     var type = (ConfigEntityType)item.Key;
                     // Keys were written as the enum's int values. Each JToken is converted to the
                     // type listed in EntryTypes, or to string when the type is not listed.
-                    _entries[type] = item.Value.ToObject(EntryTypes.TryGetValue(type, out Type valueType) ? valueType : typeof(string));
+                    entries[type] = item.Value.ToObject(EntryTypes.TryGetValue(type, out Type valueType) ? valueType : typeof(string));
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // A read or decrypt failure is only logged. Entries converted before the failure
-                // stay in the cache, and the file is not read again while the process runs.
+                // stay in the map that was passed in.
                 LogHelper.WriteErrorLog("[ConfigEntityManager.Load]" + ex.Message);
-            }
-            return _entries;
+                return false;
+            }
         }
 
         private void Save()
@@ -153,7 +184,20 @@
             }
             // Creates the local data folder if it is missing, so the first save succeeds.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-            File.WriteAllBytes(_filePath, SecurityHelper.Protect(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(stored))));
+            byte[] data = SecurityHelper.Protect(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(stored)));
+            File.WriteAllBytes(_filePath, data);
+            // The backup follows only after the main file is complete, so an interrupted write
+            // damages at most one of the two. It gets the new content, not the previous one, so
+            // that a cleared entry does not live on in it.
+            try
+            {
+                File.WriteAllBytes(_backupPath, data);
+            }
+            catch (Exception ex)
+            {
+                // The settings themselves are saved; a failed backup does not fail the update.
+                LogHelper.WriteErrorLog("[ConfigEntityManager.Save]" + ex.Message);
+            }
         }
 
         #endregion
